Clicking the solve button with nothing typed counts as a wrong answer today. The current player loses their turn, the timer restarts and "Incorrect answer" is shown, even though no guess was made. A stray click should not cost a turn.

Also, after a wrong answer the boxes are blanked but the typed letters are still held behind them. The next player can then resubmit a guess they cannot see.

Wanted: an empty submission only prompts the player to type an answer and leaves the turn and timer alone. After a miss, the entry is truly empty. The AI's solving path must behave as before.

Right now `OnMouseDown` passes `solve_enter.ToUpper()` straight to `SolveIt`. `SolveIt` has only two outcomes: the string matches `CreateTiles.word_to_solve`, or it does not. Nothing treats an empty string as "no answer yet". An empty entry drops into the lose scenario, which does a lot:
- sets `Timer.timeLeft` back to `Timer.timeGiven`;
- increments `Player.currentPlayer`, wrapping to 0;
- shows the next player's turn and "Incorrect answer" (or "Jawapan tidak tepat");
- hands over to the AI when `AI.singlePlayer` is set;
- plays the Enter sound;
- disables the vowels and consonants.

All of that is a heavy penalty for a click made before any letter was typed.

Take word_to_solve "APPLE", two players, and player 0 clicking solve with `solve_enter` empty. Today `""` differs from "APPLE", so the turn moves to player 1 and the timer restarts. After my change, the click shows a prompt in `ShowAlphabets.normalMessageText`. Player 0 keeps the turn, and the timer and message keep whatever they had.

The second gap is in the same lose branch. It loops over `CreateTiles.spawnedText` up to `ShowAlphabets.solve_counter` and empties each box's text. It never touches `solve_enter`, so the boxes look blank while the string still holds the rejected guess.

Say player 0 types "APLE" and misses. The next player sees empty boxes but `solve_enter` is still "APLE". A click without typing probably resubmits "APLE", and new letters probably get appended after it by `ShowAlphabets.SolveEntry`. Whether something else in ShowAlphabets clears it on a new turn still has to be checked. Either way, clearing it here is correct and matches the blank boxes.

This second fix is part of the same purpose. The empty-entry check only means something if "empty" agrees with what the player sees. Otherwise, after a miss, the next player's idle click would still look non-empty and be judged as the old guess. So the lose branch sets `solve_enter` to `string.Empty` right after blanking the boxes. The trailing resets of `ShowAlphabets.i` and `bonusShield` stay as they are.

I put the emptiness check in `OnMouseDown`, not in `SolveIt`. The AI calls `Solve.SolveIt(CreateTiles.word_to_solve)` directly, and that path must not change. `SolveIt` is also the single place where a real verdict is reached, so it should keep treating whatever it is given as a submission. The guard belongs to the button click, which is the only place a human submission enters.

The emptiness test itself is a small public static helper, `IsEmptyEntry`. It treats null, empty or only-blank strings as empty. Other scripts, such as a keyboard submit, could reuse it, and a test can pin it down without a scene.

I make the behaviour an option, a public static bool that defaults to on. It sits in the same style as `solve_enter`, a static field other scripts touch freely. A scene that wants the old strict rule, where any click counts, can switch it off. With the flag off, `OnMouseDown` calls `SolveIt` exactly as today.

The prompt text follows the existing `Global._EN` split. It goes into `ShowAlphabets.normalMessageText`, which the lose branch already writes to, so it shows where players already read feedback. It does not touch `message`, which carries whose turn it is, so the turn line stays correct.

I also considered checking for a partly typed answer, comparing lengths with `word_to_solve`. I cannot be sure that `solve_enter` and `word_to_solve` count spaces the same way, so a length rule might block valid answers. I keep the rule to a truly empty entry.

Some edge cases:
- After a win, the solve control is disabled through `SetClickable.Disable("Solve")`, so the guard probably never runs then.
- Clearing `solve_enter` after a miss leaves it in the same state as at the start of a round, which `Back` and `SBox` also produce. Backspace on an empty entry is therefore a state that code already has to cope with.
- Whitespace-only entries count as empty through `Trim`.

The header comment gains a sentence about the empty click and the cleared entry. The `solve_enter` summary notes that it is emptied after a wrong answer. The existing comment about clearing the typed boxes stays true.

A test should check three things:
- `IsEmptyEntry` is true for null, "" and "  ", and false for "A".
- With the flag on, an empty click leaves `Player.currentPlayer` and `Timer.timeLeft` unchanged.
- After a wrong `SolveIt("APLE")` against "APPLE", `solve_enter` is empty and the turn has advanced.

`SolveIt("APPLE")` must still take the win branch exactly as before.

@@ -2,8 +2,10 @@
  * Checks the letters typed into the solve boxes against the puzzle answer when the solve button is
  * clicked. A match announces the current player as winner, adds the win score (plus the jackpot
  * score when set) to their shown total and locks the controls. A miss passes the turn to the next
- * player, restarts the timer and blanks the typed boxes. Either way the block cursor shared with
- * ShowAlphabets and the bonus shield are reset.
+ * player, restarts the timer and blanks the typed boxes along with the typed letters. Either way
+ * the block cursor shared with ShowAlphabets and the bonus shield are reset. A click with nothing
+ * typed only asks for an answer and leaves the turn and timer alone, unless ignoreEmptySolve is
+ * switched off.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
 	
 	/// <summary>
 	/// Built up letter by letter by ShowAlphabets.SolveEntry and uppercased before comparison on
-	/// click.
+	/// click. Emptied after a wrong answer so the next player starts from a blank entry.
 	/// </summary>
 	public static string solve_enter=string.Empty;
+	/// <summary>
+	/// When true, clicking the solve button with no letters typed only shows a prompt instead of
+	/// counting as a wrong answer. Calls straight to SolveIt, such as the AI's, are not affected.
+	/// </summary>
+	public static bool ignoreEmptySolve=true;
 	private static TextMesh message;
 	// Use this for initialization
 	void Start () {
@@ -21,6 +28,10 @@
 	}
 	
 	void OnMouseDown() {		
+		if(ignoreEmptySolve && IsEmptyEntry(solve_enter)) {
+			ShowEmptyPrompt();
+			return;
+		}
 		SolveIt(solve_enter.ToUpper());
 	}
 	
@@ -104,6 +115,8 @@
 			{
 				CreateTiles.spawnedText[i].GetComponent<TextMesh>().text=string.Empty;
 			}
+			// The typed letters go with the boxes, so the next player starts from an empty entry.
+			solve_enter=string.Empty;
 		}
 		// Restarts the block cursor used by ShowAlphabets.SolveEntry so the next entry begins at
 		// the first block.
@@ -114,4 +127,21 @@
 	public static void ResetVariable(){
 		solve_enter=string.Empty;
 	}
+	
+	/// <summary>
+	/// True when nothing but blanks has been typed into the solve boxes.
+	/// </summary>
+	public static bool IsEmptyEntry(string entry) {
+		return entry==null || entry.Trim().Length==0;
+	}
+	
+	// Asks the current player to type an answer; the turn, timer and turn message stay as they are.
+	private static void ShowEmptyPrompt() {
+		if(Global._EN){
+			ShowAlphabets.normalMessageText.text = "Type your answer first";
+		}
+		else{
+			ShowAlphabets.normalMessageText.text = "Taip jawapan dahulu";
+		}
+	}
 }
